Only one test looks at what actually lands in the deck; every other draft test checks ratings, labels and counters alone. The scripts keep two counts that differ, picks and deck cards, because a hero adds three copies of its card. A bug in filling card_in_deck could still pass most of the tests. I want the tests to pin the deck itself wherever it matters: after commits, for duplicates, across a whole draft, and for a hero picked from the second slot. The deck reading should be shared so each test does not repeat it.

Today the tests read the deck in only one place. `HeroPickAddsItsOwnCardThreeTimes` takes `host.game.card_in_deck`, limits it to `number_in_deck` entries, projects the names and compares them with six expected names. Every other test that builds a deck checks something around it instead: the "n/60" counter text, rating labels, the mana and colour fields, or how many avatars are active. That leaves a gap. The counter text counts picks, as `"2/60"` after an axe and lion pick shows, while `number_in_deck` counts cards, which is six in the same case. If the array were filled wrongly, for example with the wrong slot's card, a card left out or a copy too many, most of the tests would still pass.

I want a shared helper next to `Pick` and `Rate` that returns the names of the cards in the deck. It will use the same `Take(number_in_deck).Select(c => c.name)` expression the hero test already uses. The hero test then calls the helper and keeps its exact expectation, so nothing about that check changes.

Card names are not uniform. One hero gives "berserk_call" with an underscore and another gives "mana drain" with a space. I know the hero card names only from the existing expectation, so I will not guess names for items or spells. Where a test's cards are not heroes, I will check counts, order and sameness against the deck's own entries. For example, in a duplicate test I can say that the first three entries equal `deck[0]` and the fourth differs. That holds whatever the exact name string is.

The first new case is the mirror of the hero test: lion in slot 0 and axe in slot 1. The existing test shows that slot 0's cards come first, with berserk_call from axe before mana drain from lion. So the swapped pick should give three "mana drain" followed by three "berserk_call", and the counter should still read "2/60". This pins that deck order follows the slots and not some fixed hero order.

In `NextCommitsTwoFramedCards`, pressing Next with one framed card leaves `number_card_in_deck.text` null. I will also assert that the deck is empty at that point, because a half-committed pick could add the first card while leaving the label alone. After the second card is framed and committed, annihilation and stonehall pike are not heroes, so the deck should hold exactly two cards. They should be two different cards.

In `DuplicatePenaltyPastThreeCopies`, the first two picks are pike, pike, then pike and blink dagger. The deck should have four entries: three copies of the first entry, then one different one. That shows the "three copies" in the comment really are three entries. After the third pike-pike pick there should be six entries, with five equal to `deck[0]`. Those are the five copies the 18-point penalty rests on.

`ManaCurvePenaltyIsClampedAtZero` relies on the count of one-mana cards. The comments say there are 8 after four rounds and 20 after ten, with diabolic and strafing one card each. I will assert `2 * round` cards after every pick inside the loop. `Rate` only types into slot 0 and presses SetPng, so it commits nothing and does not disturb the count. At round 4 that expects 8 and at round 10 it expects 20, which matches the comments.

`ColourCommitmentPenaltyFromTwentyFourCardsGoesNegative` states that 8 red heroes make 24 cards. The loop body is a single unbraced `Pick`, so an assertion placed after it at the method's indentation runs once, after all four rounds. I will assert 24 entries there, before `aghanim` is rated.

`WholeDraftEndsWithTotalsAndBackToMenu` is the largest case. There are 30 rounds of axe plus golden ticket. Axe contributes three berserk_call per round and golden ticket one card, so the deck should end with 120 entries, 90 of them "berserk_call". The comment in the loop already explains that the array needs room for 60 × 3. Checking 120 confirms that the deck past the 60-pick counter is really filled, not just sized. I will keep the "60/60" check and add these two after it.

An alternative is to hard-code name arrays everywhere, as the hero test does. That would tie the tests to naming details I cannot confirm for non-hero cards, and a wrong guess would fail for the wrong reason. Self-referential checks on `deck[0]` and counts catch the bugs I care about without that risk. I will also not fold the repeated `foreach ... host.Frame(line)` blocks into a helper. That would be a separate tidy-up and not part of pinning the deck.

No existing assertion is dropped or loosened. The hero test compares the same six names through the helper, and every other test keeps its current checks and only gains deck assertions. The helper is private to the test class, so nothing outside depends on it.

@@ -36,13 +36,27 @@
         return host.game.MyTestLabel[0].text;
     }
 
+    // The names of the cards in the deck, in the order they were added.
+    private static string[] Deck(Host host)
+    {
+        return host.game.card_in_deck.Take(host.game.number_in_deck).Select(c => c.name).ToArray();
+    }
+
     [Fact]
     public void HeroPickAddsItsOwnCardThreeTimes()
     {
         Host host = Open("Draft");
         Pick(host, "axe", "lion");
-        string[] deck = host.game.card_in_deck.Take(host.game.number_in_deck).Select(c => c.name).ToArray();
-        Assert.Equal(new[] { "berserk_call", "berserk_call", "berserk_call", "mana drain", "mana drain", "mana drain" }, deck);
+        Assert.Equal(new[] { "berserk_call", "berserk_call", "berserk_call", "mana drain", "mana drain", "mana drain" }, Deck(host));
+        Assert.Equal("2/60", host.game.number_card_in_deck.text);
+    }
+
+    [Fact]
+    public void HeroCardsFollowTheSlotOrder()
+    {
+        Host host = Open("Draft");
+        Pick(host, "lion", "axe");
+        Assert.Equal(new[] { "mana drain", "mana drain", "mana drain", "berserk_call", "berserk_call", "berserk_call" }, Deck(host));
         Assert.Equal("2/60", host.game.number_card_in_deck.text);
     }
 
@@ -126,10 +140,15 @@
                          "click Attach_Card", "click Next_stage");
         Main_main g = host.game;
         Assert.Null(g.number_card_in_deck.text);
+        Assert.Empty(Deck(host));
         Assert.True(g.L[0].activeSelf);
         host.Frame("click Attach_Card2");
         host.Frame("click Next_stage");
         Assert.Equal("2/60", g.number_card_in_deck.text);
+        // Neither card is a hero: one entry each.
+        string[] deck = Deck(host);
+        Assert.Equal(2, deck.Length);
+        Assert.NotEqual(deck[0], deck[1]);
         Assert.Equal("164point", g.All_value.text);
         Assert.Equal("0 0 0 0 0 1 0 0 0 0", string.Join(" ", g.Mana_Field.Select(t => t.text)));
         Assert.Equal("1 0 0 0", string.Join(" ", g.Color_Field.Select(t => t.text)));
@@ -153,6 +172,9 @@
             Assert.Equal(round == 30 ? 0 : 12 - 2 * (round % 6), g.Avatar.Count(a => a.activeSelf));
         }
         Assert.Equal("60/60", g.number_card_in_deck.text);
+        // 30 picks of three berserk_call and one golden ticket each.
+        Assert.Equal(120, Deck(host).Length);
+        Assert.Equal(90, Deck(host).Count(n => n == "berserk_call"));
         Assert.True(g.Total_cnt_Wiew.activeSelf);
         Assert.Equal(g.All_value.text.Replace("point", "Point"), g.Total_end.text);
         Assert.Equal(g.All_money.text, g.Total_end_Money.text);
@@ -186,6 +208,7 @@
         Host host = Open("Draft");
         for (int round = 1; round <= 10; round++) {
             Pick(host, "diabolic", "strafing");
+            Assert.Equal(2 * round, Deck(host).Length);
             // 8 one-mana cards are 2 over the limit of 6: juke (54) loses 8.
             if (round == 4)
                 Assert.Equal("46point", Rate(host, "juke"));
@@ -200,9 +223,16 @@
         Host host = Open("Draft");
         Pick(host, "stonehall pike", "stonehall pike");
         Pick(host, "stonehall pike", "blink dagger");
+        string[] deck = Deck(host);
+        Assert.Equal(4, deck.Length);
+        Assert.Equal(new[] { deck[0], deck[0], deck[0] }, deck.Take(3));
+        Assert.NotEqual(deck[0], deck[3]);
         // Three copies cost nothing, and the four weapons at 0 mana are not counted as crowding.
         Assert.Equal("64point", Rate(host, "stonehall pike"));
         Pick(host, "stonehall pike", "stonehall pike");
+        deck = Deck(host);
+        Assert.Equal(6, deck.Length);
+        Assert.Equal(5, deck.Count(n => n == deck[0]));
         // Five copies cost 18.
         Assert.Equal("46point", Rate(host, "stonehall pike"));
     }
@@ -235,6 +265,7 @@
         // Each hero adds three copies of its card: 8 red heroes make 24 cards, 24 of them improvements at 4 mana.
         for (int round = 0; round < 4; round++)
             Pick(host, "mazzie", "pugna");
+        Assert.Equal(24, Deck(host).Length);
         // aghanim's sanctum (blue, 4 mana) is crowded to 0, then loses 23 with no blue card in the deck.
         Assert.Equal("-23point", Rate(host, "aghanim"));
     }
